A row in Person_YPmanage can hold a message from the person and one from the company, but neither can be given when the row is created. Add accepts no message and hands nothing back, while the message updates need the row's id, so a caller who wants an opening message has to go and find the new row first. Let a caller supply either message, both or neither when creating a row, saved in the same insert. Existing calls to Add must keep working and store exactly what they store today.

Add inserts WillJobID, PersonSessName, PostID, AddTime, CompanySessName, whosend and isPast, and that is all. The table also has a PersonMsg column, which the message update sets with a statement ending in "where id=@id", and the header comment says each side has its own message, in PersonMsg or CompanyMsg. So the row has room for both messages, yet the one method that creates it has no way to fill them.

What makes this more than an inconvenience is that Add is void. Once the insert has run, the caller knows the two session names, the WillJobID and the PostID it passed, but not the id. To attach an opening message it has to look the row up by those values and then issue an update. If the same pair has been entered twice, that lookup has to guess which row is the new one, and between the two statements the row exists without its message. Putting the message into the insert removes both problems.

The other route the code suggests is to have Add return the new id. I decide against it. It still leaves two writes for something that is one event, and it would need a way to read a value back, whereas Add only uses DbHelper.ExecuteNonQuery. Whether the helper offers a scalar call would have to be checked, and I have no need of one here.

I add the messages through a second Add with two further string arguments, PersonMsg and CompanyMsg, and keep the six-argument signature as it is. It simply forwards with null for both. Optional parameters on the one method would look shorter, but they replace the existing signature, which breaks any assembly compiled against it until it is rebuilt. Both messages are offered rather than one tied to WhoSend, because WhoSend is a plain string here and nothing in Add says which values stand for which side. The caller knows whose message it is holding.

A null message needs a decision. Passing null as a SqlParameter value normally makes the command fail because the parameter counts as not supplied, so it cannot go through unchanged. Writing an explicit database null would run, but it would change what the old call stores if either column has a default value. I therefore treat null as "no message" and leave that column out of the statement altogether. An empty string is different: the caller did supply it, so it is written as it stands.

To do that without writing out four versions of the insert, I keep the column list and the value list in two strings and extend both, along with the parameters, for each message that is present. The parameter array becomes a List so it can grow, which requires System.Collections.Generic, and ToArray hands ExecuteNonQuery the same kind of argument as before. Only fixed fragments are joined into the text; the messages themselves always travel as parameters.

Take WillJobID 12, PersonSessName "p1", PostID 34, CompanySessName "c1", WhoSend "p1" and IsPast 0. The present code sends an insert with seven columns and six parameters, AddTime being filled by getdate(). Under the new code the same six-argument call ends with the same statement text and the same six parameters. With "Hello" as PersonMsg and null as CompanyMsg, the column list ends in "isPast,PersonMsg", the values end in "@isPast,@PersonMsg", there are seven parameters, and CompanyMsg is not mentioned. Today that call cannot be written at all.

Two comments have to follow. The header describes Add as producing only a stamped row with an initial isPast value, so it should say that opening messages can come along and that an omitted one leaves its column alone. The remark above the PersonMsg update explains that a message saved with UpdateCompanyMsg stays intact; a company message can now also arrive through Add, and it is just as safe, since that statement sets only PersonMsg. An opening PersonMsg, on the other hand, is replaced by a later update, which is what an update should do.

A test against a scratch database should create rows with neither message, each one alone, and both, then read them back. The case with neither should match a row from the six-argument Add in every column apart from the id and AddTime. The single-message cases matter most, because they catch a column and value list falling out of step or the two messages being swapped. A message containing a quote character and an empty one are worth including as well.

@@ -3,9 +3,11 @@
  * session name and PostID, the sender, and an isPast value. Add creates a row stamped with the
  * database time and an initial isPast value, and ChangeStatus later rewrites isPast from a
  * PersonYPmanageStatus value. Each side stores its own message in PersonMsg or CompanyMsg without
- * touching the other. All statements use SQL parameters, and the methods other than Add identify a
- * row by id.
+ * touching the other. Add can also store opening messages together with the new row; a message that
+ * is not given leaves its column out of the insert. All statements use SQL parameters, and the
+ * methods other than Add identify a row by id.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BrivaNor.DAL.Basic;
@@ -26,7 +28,17 @@
         }
         public static void Add(int WillJobID, string PersonSessName, int PostID, string CompanySessName, string WhoSend, int IsPast)
         {
-            SqlParameter[] parms ={ 
+            Add(WillJobID, PersonSessName, PostID, CompanySessName, WhoSend, IsPast, null, null);
+        }
+
+        /// <summary>
+        /// Creates a row together with its opening messages.
+        /// </summary>
+        /// <param name="PersonMsg">The person's message, or null for none</param>
+        /// <param name="CompanyMsg">The company's message, or null for none</param>
+        public static void Add(int WillJobID, string PersonSessName, int PostID, string CompanySessName, string WhoSend, int IsPast, string PersonMsg, string CompanyMsg)
+        {
+            List<SqlParameter> parms = new List<SqlParameter> {
                                     new SqlParameter("@WillJobID",WillJobID),
                                     new SqlParameter("@PersonSessName",PersonSessName),
                                     new SqlParameter("@PostID",PostID),
@@ -34,8 +46,23 @@
                                     new SqlParameter("@whosend",WhoSend),
                                     new SqlParameter("@isPast",IsPast)};
             // AddTime comes from the database clock, not from the caller.
-            string sql = "insert into Person_YPmanage (WillJobID,PersonSessName,PostID,AddTime,CompanySessName,whosend,isPast) values(@WillJobID,@PersonSessName,@PostID,getdate(),@CompanySessName,@whosend,@isPast)";
-            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+            string columns = "WillJobID,PersonSessName,PostID,AddTime,CompanySessName,whosend,isPast";
+            string values = "@WillJobID,@PersonSessName,@PostID,getdate(),@CompanySessName,@whosend,@isPast";
+            // A missing message is left out, so its column gets whatever the table gives it.
+            if (PersonMsg != null)
+            {
+                columns += ",PersonMsg";
+                values += ",@PersonMsg";
+                parms.Add(new SqlParameter("@PersonMsg", PersonMsg));
+            }
+            if (CompanyMsg != null)
+            {
+                columns += ",CompanyMsg";
+                values += ",@CompanyMsg";
+                parms.Add(new SqlParameter("@CompanyMsg", CompanyMsg));
+            }
+            string sql = "insert into Person_YPmanage (" + columns + ") values(" + values + ")";
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
         }
 
         public static void Delete(int ID)
@@ -56,7 +83,8 @@
             SqlParameter[] parms = {
                                     new SqlParameter("@ID",ID),
                                     new SqlParameter("@PersonMsg",PersonMsg)};
-            // Only PersonMsg changes, so a message saved with UpdateCompanyMsg stays intact.
+            // Only PersonMsg changes, so a company message saved with Add or UpdateCompanyMsg
+            // stays intact.
             string sql = "update Person_YPmanage set PersonMsg=@PersonMsg where id=@id ";
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
         }
